The printing handler writes every event parameter by plain string concatenation. Scalars like ids, names and booleans come out fine, but any parameter holding a list or dictionary prints only its type name, for example System.Collections.Generic.List`1[System.Int32]. That line says nothing about the contents, so a console run or a test cannot see or wait for them. I want an opt-in way to have collection values printed element by element, with nested collections expanded as well. Callers who construct the handler as they do today must get exactly the output they get now.

Today every event override hands its BaseEvent to the shared Write method. Write builds a line from the member name supplied by CallerMemberName, then walks evt.Params and appends " key=value" for each pair. The value reaches the text through string concatenation, so the conversion is whatever ToString the value's runtime type provides. Integers, strings and booleans print usefully, and the comment in the loop notes that tests rely on text such as success=True for that reason.

The trouble is with values that are collections. List<T>, Dictionary<K,V> and the other generic collections do not override ToString, so concatenation gives the type name. A parameter named ids holding a List<int> with 1 and 2 now produces "ids=System.Collections.Generic.List`1[System.Int32]". Several client events probably carry lists: a buddy list at initialisation, search results for rooms and users, and variable updates that report the names of changed variables. For those events the printed line is useless to a reader, and a test cannot wait for a specific element.

The fix belongs in the one formatter, since all overrides already go through Write. I am adding a private Format method that turns one value into text, and Write will call it for each pair value in place of the bare concatenation. Keeping the work in one method also lets nested values reuse it: a dictionary holding lists expands all the way down.

The output has to stay the same for existing callers. Today the handler is built in two places, both with the single TextWriter constructor: Program passes Console.Out and the test client passes its Output writer. Tests wait for particular substrings, so switching every caller to expanded output silently could break those waits wherever a collection value happens to sit on a line they match. I am therefore making expansion opt-in through a second constructor that takes a bool, and the existing constructor chains to it with false. A default parameter on the existing constructor would read more compactly. I prefer an overload because it keeps the one-argument constructor as a real member, and anything compiled against it keeps binding to it.

When expansion is off, Format returns "" + value. That is the same conversion the old expression performed: null becomes the empty string, so a null parameter still prints as "key=", and a bool still prints as True or False. The off path therefore reproduces the present text character for character. The old comment about concatenation and bools stays true, and I am extending it to say that Format now does the concatenation.

When expansion is on, Format checks a few cases in order. Null and string go straight to concatenation. The string check comes first because string implements IEnumerable and would otherwise print as a bracketed list of characters. Next comes the non-generic IDictionary, which Dictionary<K,V> implements. Enumerating it gives DictionaryEntry items, which I print as "{k=v, k2=v2}". The key=value shape inside braces matches how Write already prints the top-level pairs. Any other IEnumerable prints as "[a, b]". Everything else falls back to concatenation. IDictionary has to be tested before IEnumerable, since every dictionary is also enumerable and would otherwise print as a list of pairs. Element and entry values go back through Format, so nesting expands. Keys are concatenated as they are, because keys are nearly always scalars.

I am using System.Collections rather than the generic interfaces because a value typed object cannot be matched against IEnumerable<T> without knowing T. The non-generic interfaces cover every standard collection. That needs a new using System.Collections line beside the existing System.Collections.Generic one. The build-up uses += on a string with a separator variable that starts empty and becomes ", " after the first item, the same concatenation style Write uses for its line. Printed event lines are short, so a StringBuilder is not worth the different style.

Two examples. With ids holding a List<int> of 1 and 2, the current code writes "OnUserFindResult: ids=System.Collections.Generic.List`1[System.Int32]". The new handler built with expansion on writes "OnUserFindResult: ids=[1, 2]", and built the old way it still writes the type name. With a parameter vars holding a Dictionary<string, object> that maps score to 10 and tags to a List<string> of a and b, expansion gives "vars={score=10, tags=[a, b]}". An empty list gives "[]" and an empty dictionary gives "{}".

Elements print in enumeration order, like the Params pairs in Write. For lists that order is stable. For dictionaries it is whatever the dictionary yields, the same caveat Write's doc comment already gives for Params, and the Format comment will say so. Elements that are themselves entity objects still use their own ToString, because only collections get special treatment. A collection that contains itself would recurse without end. Event parameters are probably plain trees of data, so I am not adding a depth limit, but the doc comment mentions the case.

The header comment and the class summary describe the output format, so both gain a sentence about the option. Otherwise they would claim that values always print by concatenation. The Write summary gains a note that values go through Format. The LoginFailed flag, Print and the overrides stay untouched, and so does the order in which OnLoginError sets the flag and writes its line.

A test should build the handler on a StringWriter with expansion on, fire an event whose Params hold a list, a dictionary with a nested list, a string, a bool and a null, and check the exact line: the list bracketed, the dictionary braced with its nested list expanded, the string not split into characters, True for the bool, and an empty value after the null key. A second case should feed the same event to a handler built with the one-argument constructor and check that the list still prints as its type name, which pins the unchanged default.

@@ -4,8 +4,10 @@
  * hands its event to one shared formatter, which labels the line with the override's own name
  * through the compiler-filled caller name. Print is the separate log callback and writes the level
  * in brackets instead. OnLoginError also raises a flag that callers read after pumping events,
- * since the handler itself never throws or stops the flow.
+ * since the handler itself never throws or stops the flow. A caller may also ask for collection
+ * values (lists, dictionaries) to be printed element by element instead of by their type name.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Writes each event as the name of its override and the event's Params as key=value, one
-    /// event a line, and each print callback line as [LEVEL] text.
+    /// event a line, and each print callback line as [LEVEL] text. Collection values print as their
+    /// type name unless the handler was built with expandCollections set.
     /// </summary>
     public class PrintingHandler : IClientHandler
     {
@@ -27,9 +30,24 @@
         /// </summary>
         private TextWriter writer;
 
-        public PrintingHandler(TextWriter writer)
+        /// <summary>
+        /// When true, Format prints lists as [a, b] and dictionaries as {k=v, k2=v2} instead of
+        /// their type name; false keeps plain concatenation for every value.
+        /// </summary>
+        private bool expandCollections;
+
+        public PrintingHandler(TextWriter writer) : this(writer, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but with expandCollections true every collection
+        /// value, nested ones included, is written element by element.
+        /// </summary>
+        public PrintingHandler(TextWriter writer, bool expandCollections)
         {
             this.writer = writer;
+            this.expandCollections = expandCollections;
         }
 
         /// <summary>
@@ -53,18 +71,58 @@
         /// no label of its own; calling Write from any other member would label the line with that
         /// member instead. Example: OnLogin with Params id=1 and user=alice writes "OnLogin: id=1
         /// user=alice", with the pairs in the dictionary's enumeration order, and an event with no
-        /// Params writes just "OnLogin:".
+        /// Params writes just "OnLogin:". Each value is turned into text by Format.
         /// </summary>
         private void Write(BaseEvent evt, [CallerMemberName] string name = "")
         {
             string line = name + ":";
             foreach (KeyValuePair<string, object> pair in evt.Params)
             {
-                // Values are turned into text by concatenation, so a bool shows as True or False;
-                // the tests wait for text such as success=True on this basis.
-                line += " " + pair.Key + "=" + pair.Value;
+                // Values are turned into text by concatenation in Format, so a bool shows as True
+                // or False; the tests wait for text such as success=True on this basis.
+                line += " " + pair.Key + "=" + Format(pair.Value);
             }
             writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Without expandCollections, or for null, a string or any non-collection value, this is
+        /// plain concatenation, so null gives an empty text. With it, a dictionary gives
+        /// {k=v, k2=v2} and any other enumerable gives [a, b], each in enumeration order, with
+        /// values formatted again so nested collections expand too; a collection that contains
+        /// itself would recurse without end.
+        /// </summary>
+        private string Format(object value)
+        {
+            if (!expandCollections || value == null || value is string)
+            {
+                return "" + value;
+            }
+            IDictionary map = value as IDictionary;
+            if (map != null)
+            {
+                string text = "{";
+                string separator = "";
+                foreach (DictionaryEntry entry in map)
+                {
+                    text += separator + entry.Key + "=" + Format(entry.Value);
+                    separator = ", ";
+                }
+                return text + "}";
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                string text = "[";
+                string separator = "";
+                foreach (object item in items)
+                {
+                    text += separator + Format(item);
+                    separator = ", ";
+                }
+                return text + "]";
+            }
+            return "" + value;
         }
 
         /// <summary>
